The location dialog can only add one location each time it is opened. Setting up a rack with bays 1 to 20 means opening it twenty times, retyping the name and ticking the same checkboxes, and one missed tick leaves a bay behaving differently from its neighbours. When adding, the user should be able to say how many locations are wanted, up to 100, and get a consecutively numbered run sharing the same settings. If any name in the run is already taken, nothing should be added. Adding a single location and editing an existing one should keep working as they do now.

Save handles exactly one object. It compares one name with the siblings, copies the five checkboxes into `_location`, and calls `Add` or `Update` on it depending on whether its Id is zero. The constructor makes at most one new Location, so the limit of one per dialog is built into the shape of the form. The control that opens it, `DepartmentLocationsControl`, does so in three ways: for a new top-level location, for a new child under a parent, and for editing the selected one. The first two are where a run makes sense.

I want a count box that exists only when the `location` argument is null and that starts at 1. Someone who ignores it gets what they get today, apart from seeing one more field. When editing, the box is never created, `tbCount` stays null and the count stays 1, so the edit path needs no separate branch. The constructor signature does not move, so all three calls compile as they stand.

The other design I considered is a multi-line name box with one name per line. It would allow irregular names, but it changes how the existing box behaves for everyone, and it still makes the user type twenty nearly identical lines. Numbered bays are the repetitive case, so a count fits better. I use a plain `TextBox` and parse it, because `AddField` already takes one with a caption here, and `Fail` already gives me a way to refuse bad input.

For the numbering, the typed name is the first of the run and its trailing digits say where to start. That also covers extending a rack later: typing "Bay 21" with a count of 5 carries on from 21. If the count is above 1 and the name does not end in a number, I refuse with a message instead of guessing whether "Shelf" should become "Shelf 1" or stay bare for the first one. The digits are parsed as an int, so an absurdly long number gets the same refusal, and adding the offset as a long keeps the last names from overflowing. Zero padding is kept by padding to the length of the typed digits.

Take "Bay 09" under a parent whose children include "bay 11". At present Save compares only "Bay 09", finds no match and adds that one location. With a count of 3, the names become "Bay 09", "Bay 10" and "Bay 11"; the last matches "bay 11" when case is ignored, so the user sees "A location named Bay 11 already exists here." and nothing is stored. Without that sibling, all three are added with the same flags. With the count left at 1, "Bay 09" is used exactly as typed, and so is a name such as "Receiving" that has no digits at all.

The order of the checks matters. Every name has to be compared before the first `Add`, otherwise a clash near the end would leave half a run behind. The comparison still leaves out the location's own Id, so an existing location can keep its name or change only its case, and a null sibling list still skips the check.

The first name goes to `_location`, so the existing add-or-update decision still applies to it. The others need fresh Location objects with the same department and parent. The department comes from `_location`, which already has the right one, and the parent has to be remembered in a field because the constructor currently uses it and lets it go. All of them go through one loop that copies the checkboxes, so a flag introduced later cannot be set on the first bay and forgotten on the rest.

One weakness remains: each `Add` is its own call, so a storage failure halfway through would leave the earlier locations in place. I see nothing in Save to group them with, and undoing adds by hand could itself fail, so I accept that. It also remains to be checked that the calling control reloads its locations after the dialog closes instead of expecting a single new one; since it hands over the list and the form only reads it, a reload is probable. The cap of 100 keeps a slip such as 2000 from flooding a department.

Tests should pin down that a count of 1 stores the name unchanged, that "Bay 09" with 3 crosses into two digits correctly, and that "Bay 99" with 2 gives "Bay 100". They should also cover a clash on the last name storing nothing, a count of 0, 101 or text being refused, a name without a number being refused only when the count is above 1, and every location in a child run carrying the parent's Id and the same five flags.

@@ -1,9 +1,10 @@
 /*
  * Builds a form with one name box and five flag checkboxes over a single Location, which is either
- * the one passed in or a new one made in the constructor. Save trims the name and rejects it when
- * it is empty or when it matches another sibling's name, ignoring case. It then copies every
- * control back into the location and adds or updates it according to its Id. The sibling list is
- * only read here, never changed.
+ * the one passed in or a new one made in the constructor. A new one also gets a count box, with
+ * which Save adds a numbered run of locations that share the flags. Save trims the name and rejects
+ * it when it is empty or when a name of the run matches another sibling's name, ignoring case. It
+ * then copies the flags into each location and adds or updates it according to its Id. The sibling
+ * list is only read here, never changed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
-    /// Adds a location (location null; under parent when one is given, else a top-level location of
+    /// Adds a location or a numbered run of them (location null; under parent when one is given, else top-level in
     /// the logged in department) or edits the one given. The name must differ from the other
     /// locations handed in.
     /// </summary>
@@ -22,7 +23,13 @@
         /// May be null, which skips the duplicate-name check in Save.
         /// </summary>
         private readonly LocationList _siblings;
+        private const int MaxCount = 100;
+        private readonly Location _parent;
         private readonly TextBox tbName;
+        /// <summary>
+        /// Null when editing; only new locations can be added as a run.
+        /// </summary>
+        private readonly TextBox tbCount;
         private readonly CheckBox cbChassis;
         private readonly CheckBox cbRequiresNote;
         private readonly CheckBox cbAllocations;
@@ -32,12 +39,15 @@
         public FormLocationProperties(Location parent, Location location, LocationList siblings)
         {
             _siblings = siblings;
+            _parent = parent;
             // A new location takes its department from the parent, or from the logged-in
             // department when there is no parent, and ParentId 0 stands for top level; when
             // editing, parent is not used at all.
             _location = location ?? new Location(parent == null ? GlobalSettings.Instance.LoggedInDepartment.Id : parent.DepartmentId, "") { ParentId = parent == null ? 0 : parent.Id };
             Text = location == null ? "New Location" : "Location - " + location.Name;
             tbName = AddField("Name :", new TextBox { Text = _location.Name ?? "" });
+            if (location == null)
+                tbCount = AddField("How many :", new TextBox { Text = "1" });
             // The flag can be changed only while creating a top-level location; an existing
             // location or a child keeps its stored value.
             cbChassis = AddField(null, new CheckBox { Text = "This location is a " + GlobalSettings.Instance.PrimaryContainerName, Checked = _location.IsChassis, Enabled = location == null && parent == null });
@@ -52,22 +62,38 @@
             string name = tbName.Text.Trim();
             if (name == "")
                 return Fail("Please enter the location name.");
+            int count = 1;
+            if (tbCount != null && (!int.TryParse(tbCount.Text.Trim(), out count) || count < 1 || count > MaxCount))
+                return Fail("Please enter a number of locations from 1 to " + MaxCount + ".");
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            int first = 0;
+            if (count > 1 && !int.TryParse(digits, out first))
+                return Fail("To add several locations, end the name with the number of the first one.");
+            // A run counts on from the typed number and keeps its zero padding: 'Bay 09' and 3 give
+            // 'Bay 09', 'Bay 10' and 'Bay 11'. A single location keeps its name as typed.
+            string[] names = Enumerable.Range(0, count).Select(i => count == 1 ? name : stem + ((long)first + i).ToString().PadLeft(digits.Length, '0')).ToArray();
             // The location's own Id is left out, so an existing location may keep its name or
             // change only its case. For example, with siblings 'Bay 1' and 'bay 2', a new location
-            // named 'BAY 2' is rejected.
-            if (_siblings != null && _siblings.Any(l => l.Id != _location.Id && string.Equals(l.Name, name, System.StringComparison.OrdinalIgnoreCase)))
-                return Fail("A location named " + name + " already exists here.");
-            _location.Name = name;
-            _location.IsChassis = cbChassis.Checked;
-            _location.RequiresNote = cbRequiresNote.Checked;
-            _location.IncludeAllocations = cbAllocations.Checked;
-            _location.SparesOnly = cbSpares.Checked;
-            _location.IncludeInUiil = cbUiil.Checked;
-            // A nonzero Id means the location is already stored.
-            if (_location.Id == 0)
-                _location.Add();
-            else
-                _location.Update();
+            // named 'BAY 2' is rejected. The whole run is checked before anything is stored.
+            string taken = _siblings == null ? null : names.FirstOrDefault(n => _siblings.Any(l => l.Id != _location.Id && string.Equals(l.Name, n, System.StringComparison.OrdinalIgnoreCase)));
+            if (taken != null)
+                return Fail("A location named " + taken + " already exists here.");
+            foreach (string each in names)
+            {
+                Location target = each == name ? _location : new Location(_location.DepartmentId, "") { ParentId = _parent == null ? 0 : _parent.Id };
+                target.Name = each;
+                target.IsChassis = cbChassis.Checked;
+                target.RequiresNote = cbRequiresNote.Checked;
+                target.IncludeAllocations = cbAllocations.Checked;
+                target.SparesOnly = cbSpares.Checked;
+                target.IncludeInUiil = cbUiil.Checked;
+                // A nonzero Id means the location is already stored.
+                if (target.Id == 0)
+                    target.Add();
+                else
+                    target.Update();
+            }
             return true;
         }
     }
